The matching sequence on the aquarium detection panel falls out of step with itself. Clicking enter again during a match starts a second overlapping match, and the panel can then cloud out and be destroyed before the map has been entered. A loop that loads slowly starts playing after its stage has already ended. Leaving the panel mid-match leaves the map-entered subscription alive, and the tick clip can stay loaded. We want one match at a time, loops that stay silent once stopped, and nothing left behind when the panel goes away. Timings, animations and sounds should otherwise stay the same.

The matching sequence is a coroutine of fixed waits, and three things have to stay aligned with it: the close condition, the looping sounds and the subscription to EnterMaped. Each is tracked by its own loose field, and none of those fields knows which run it belongs to. That is the common cause behind the separate symptoms, so I want to treat the run as one thing with a beginning and an end.

The first symptom is re-entry. OnClickMaching calls StartCoroutine unconditionally and forgets the result, so each click on enter starts another full sequence. The animation may cover the button fairly soon, but the sequence opens with a one second wait after match_map_start, and nothing in the handler itself refuses a click during that second or later.

Closing makes this worse. OnClose counts calls through isCutTo: the first call only sets the flag, and the second plays the cloud-out, publishes with isShowUI set and destroys the panel after two seconds. The intent is that one call comes from EnterMaped and the other from the end of the coroutine, but the flag cannot tell who called. Two coroutine endings satisfy it just as well.

Take two clicks half a second apart, with a map that is slow to arrive. Under the present code both sequences run to their end half a second apart. The first ending sets isCutTo, and the second finds it set and closes the panel although EnterMaped has never fired. With the new code the second click finds matchRun set and returns. The single run ends by setting isShowOver, and OnClose returns because isMapEntered is still false. The cloud-out then waits for the map, as it should.

For that reason I replace the call counter with two named facts, isShowOver and isMapEntered, and let OnClose proceed only when both hold. I could keep isCutTo and only add the click guard, but then the close rule would still depend on nobody ever calling OnClose from a third place. With two facts the order does not matter: whichever arrives second closes the panel, which matches today's normal case exactly.

For the guard I keep the Coroutine handle rather than make the button non-interactable. Changing interactable could trigger a disabled tint in the middle of the transition, and it would say nothing about a run that needs stopping. The handle does both jobs. I leave it set after the coroutine finishes, so a click while the panel is still waiting for the map, or during the two second cloud-out, does not start a fresh match either.

The second symptom is in the sounds. PlayRodAudio records the requested name, awaits the load and plays the clip if the recorded name still matches. StopRodAudio releases whatever is already loaded but never touches audioName. If the stop comes before the load has finished, there is nothing to release, and the name still matches when the clip finally arrives.

The searching roll loop shows this with concrete numbers. It is requested, and 1.5 seconds later it is stopped. Suppose the load takes 2 seconds. The stop finds nothing, and half a second later the clip arrives, passes the name check and starts looping. With a Slot of 4 the ticks take 0.48 seconds and the cloud-in wait takes 3.5, so the loop sounds for roughly 3.48 seconds over stages where it should be silent, until the gear request replaces it.

Clearing audioName in StopRodAudio looks like the smallest cure, but a name is a weak token: after a stop and a new request for the same clip, two pending loads would both match. A counter avoids that. Every release raises version, and a load remembers the value it started with. In the example the matching loop's load takes version to 1 and its stop to 2, the roll loop's load to 3 and its stop to 4. When the clip arrives it compares 3 with 4 and hands the clip straight back to Addressables.

The tick clip needs the same protection. GetSearchingrollSingle stores the clip in its field whatever has happened to the panel in the meantime, and the null checks only decide whether a sound is created. If OnDisable has already run, nobody releases that clip. Rather than write the version check twice, I put a clip and its pooled sound into one small nested class, MatchSound, with one instance for the stage loop and one for the tick. The only difference between them is whether a finished load starts playing at once and loops; the tick stays silent until the sequence plays it, and playing it before it has loaded still does nothing.

While moving that code I stop the audio source and return the sound to its pool before releasing the clip. Today the clip is released first, while the source may still be playing it. The reversed order is the safer one and changes nothing the player should hear.

The third symptom is what survives the panel. OnDisable cleans up the audio but leaves enterMap alone, and by its own comment that subscription is disposed only on the first EnterMaped. The close button publishes an unload to another act, which probably takes this panel down; after a click on it mid-match, a late EnterMaped could still call into a panel that is gone. OnDisable now stops the coroutine, disposes the subscription and releases both sounds. Stopping explicitly matters because disabling only the component does not halt a Unity coroutine. It also clears matchRun, so a panel that is enabled again can accept a new match, and OnClickMaching resets both facts at the start of each run.

I leave the close button's behaviour alone. Blocking it during a match would trap a player whose map never arrives, and the cleanup already makes leaving harmless. The waits, clip names and animation names also stay as they are, and opening the panel from FishingAquariumAct through UITypes.AquariumDetectPanel works as before, because everything that changes is private to the panel.

A play mode test should pin down four cases. Two clicks on enter should publish the plain AquariumEnterMapScene once. The end of the sequence without EnterMaped should keep the panel, and a later EnterMaped should then close it; the opposite order should close it when the sequence ends. A loop whose load finishes after its release should never play. Disabling the panel mid-match should leave no live subscription and no loaded clip, even when the tick load completes afterwards.

@@ -4,8 +4,9 @@
  * resets AM.data's daily counters when the stored day of year differs from today. It then either
  * enables the enter button or shows a countdown to the start of the next day. Clicking enter runs
  * a coroutine of fixed waits that plays animations and looping sounds, subscribes to EnterMaped
- * and publishes AquariumEnterMapScene. OnClose must be called twice: the first call only sets
- * isCutTo, and the second plays the cloud-out animation and destroys the panel.
+ * and publishes AquariumEnterMapScene. Only one run can be active, and disabling the panel ends
+ * it and releases its sounds. OnClose plays the cloud-out animation and destroys the panel once
+ * the map has been entered and the sequence has finished, in either order.
  */
 using cfg;
 using DG.Tweening;
@@ -52,22 +53,26 @@
         // 当前刷新时间
         private DateTime refreshTime;
         /// <summary>
-        /// Set by the first OnClose call. Whichever of EnterMaped or the end of the matching
-        /// coroutine comes second closes the panel.
-        /// </summary>
-        private bool isCutTo = false;
-        private AudioClip doorvault_gear;
-        private Sound sound_doorvault_gear;
-        private AudioClip searchingroll_single;
-        private Sound sound_searchingroll_single;
-        /// <summary>
-        /// Records the most recently requested loop, so PlayRodAudio can tell whether a finished
-        /// load is still wanted.
-        /// </summary>
-        private string audioName;
+        /// The matching run, kept from the click on enter until the panel is disabled. While it is
+        /// set, further clicks on enter are ignored.
+        /// </summary>
+        private Coroutine matchRun;
+        /// <summary>
+        /// Set when the matching coroutine of the current run has played to its end.
+        /// </summary>
+        private bool isShowOver = false;
+        /// <summary>
+        /// Set when EnterMaped has arrived for the current run.
+        /// </summary>
+        private bool isMapEntered = false;
+        // The looping sound of the current stage. Loading the next loop releases the previous one.
+        private readonly MatchSound loopSound = new MatchSound(true);
+        // The egg tick, loaded once per run and replayed for each tick.
+        private readonly MatchSound tickSound = new MatchSound(false);
         private int refreshTimeInt;
         /// <summary>
-        /// This subscription is created during matching and disposed on the first EnterMaped.
+        /// This subscription is created during matching and disposed on the first EnterMaped, or
+        /// when the panel is disabled before that.
         /// </summary>
         private IDisposable enterMap;
 
@@ -207,22 +212,17 @@
             UIManager.Instance.ShowUI(UITypes.EventReportPopupPanel);
         }
 
-        private async void GetSearchingrollSingle()
-        {
-            // This one-shot tick clip is loaded once per matching run and released in OnDisable.
-            var audioClip = await Addressables.LoadAssetAsync<AudioClip>("audio_ui_aquarium_doorvault_searchingroll_single").Task;
-            searchingroll_single = audioClip;
-            // The Unity null check on this skips creating the sound if the panel was destroyed
-            // during the load.
-            if (searchingroll_single != null && this != null)
-            {
-                sound_searchingroll_single = GContext.container.Resolve<ISoundService>().GetNewUISound(searchingroll_single);
-            }
-        }
-
         private void OnClickMaching()
         {
-            StartCoroutine(StartClickMaching());
+            // A second run would subscribe and publish again, and its sounds would cut into the
+            // first one.
+            if (matchRun != null)
+            {
+                return;
+            }
+            isShowOver = false;
+            isMapEntered = false;
+            matchRun = StartCoroutine(StartClickMaching());
         }
 
         private IEnumerator StartClickMaching()
@@ -231,7 +231,7 @@
             // ticks, 3.5 s cloud-in, then 1 s before OnClose.
             anim.Play("match_map_start");
             yield return new WaitForSeconds(1f);
-            PlayRodAudio("audio_ui_fishingduel_matchingloop");
+            loopSound.Load("audio_ui_fishingduel_matchingloop");
             randomMapPanel.SetMap();
             // Subscribing before the publish below ensures an EnterMaped raised in response is
             // received.
@@ -239,92 +239,46 @@
             randomMapPanel.InitEgg();
             FishingAquariumAct.eventAggregator.Publish(new AquariumEnterMapScene());
             yield return new WaitForSeconds(3f);
-            StopRodAudio();
+            loopSound.Release();
             GContext.Publish(new VibrationData(HapticTypes.Success));
             anim.Play("match_egg_start");
-            GetSearchingrollSingle();
+            tickSound.Load("audio_ui_aquarium_doorvault_searchingroll_single");
             yield return new WaitForSeconds(1f);
-            PlayRodAudio("audio_ui_aquarium_doorvault_searchingroll_loop");
+            loopSound.Load("audio_ui_aquarium_doorvault_searchingroll_loop");
             randomMapPanel.PlayEgg();
             yield return new WaitForSeconds(1.5f);
-            StopRodAudio();
+            loopSound.Release();
             // Plays AM.Slot - 1 ticks, 0.16 s apart. For example, a Slot of 4 gives 3 ticks over
             // 0.48 s. The ticks are silent if the tick sound has not loaded yet.
             for (int i = 1; i < AM.Slot; i++)
             {
                 yield return new WaitForSeconds(0.16f);
-                if (sound_searchingroll_single != null)
-                {
-                   sound_searchingroll_single.audioSource.Play();
-                }
+                tickSound.Play();
             }
             anim.Play("aquarium_cloud_in");
             yield return new WaitForSeconds(3.5f);
-            PlayRodAudio("audio_ui_aquarium_doorvault_gear");
+            loopSound.Load("audio_ui_aquarium_doorvault_gear");
             anim.Play("aquarium_cloud_loop");
             randomMapPanel.HideMap();
             yield return new WaitForSeconds(1f);
-            // This is one of the two OnClose calls needed to close the panel.
+            // Closes the panel now if the map is already entered, otherwise EnterMaped does it.
+            isShowOver = true;
             OnClose();
         }
 
-        private void StopRodAudio()
-        {
-            if (doorvault_gear)
-            {
-                Addressables.Release(doorvault_gear);
-                doorvault_gear = null;
-            }
-            if (sound_doorvault_gear)
-            {
-                sound_doorvault_gear.audioSource.Stop();
-                sound_doorvault_gear.ReturnPool();
-                sound_doorvault_gear = null;
-            }
-        }
-
         private void OnDisable()
         {
-            // Clearing audioName makes any pending PlayRodAudio load see a mismatch and release
-            // its clip.
-            audioName = "";
-            StopRodAudio();
-            if (searchingroll_single)
-            {
-                Addressables.Release(searchingroll_single);
-                searchingroll_single = null;
-            }
-            if (sound_searchingroll_single)
-            {
-                sound_searchingroll_single.audioSource.Stop();
-                sound_searchingroll_single.ReturnPool();
-                sound_searchingroll_single = null;
-            }
-        }
-
-        private async void PlayRodAudio(string audioName)
-        {
-            // The request is recorded before the await, so a later request or OnDisable can make
-            // this one stale.
-            this.audioName = audioName;
-            StopRodAudio();
-            var audioClip = await Addressables.LoadAssetAsync<AudioClip>(audioName).Task;
-            if (audioClip == null)
-            {
-                return;
-            }
-            // A newer request or OnDisable has changed audioName, so this clip is released without
-            // playing.
-            if (this.audioName != audioName)
-            {
-                Addressables.Release(audioClip);
-                return;
-            }
-            doorvault_gear = audioClip;
-            sound_doorvault_gear = GContext.container.Resolve<ISoundService>().GetNewUISound(doorvault_gear);
-            sound_doorvault_gear.audioSource.Play();
-            // Looping continues until StopRodAudio stops it.
-            sound_doorvault_gear.audioSource.loop = true;
+            // Ends the whole run, so that no late EnterMaped or finished load acts on a panel that
+            // is gone. Clearing matchRun lets a panel that is enabled again start a new run.
+            if (matchRun != null)
+            {
+                StopCoroutine(matchRun);
+                matchRun = null;
+            }
+            enterMap?.Dispose();
+            enterMap = null;
+            loopSound.Release();
+            tickSound.Release();
         }
 
         private void EnterMaped(EnterMaped enterMaped)
@@ -333,24 +287,24 @@
             // OnClose more than once through it.
             enterMap?.Dispose();
             enterMap = null;
+            isMapEntered = true;
             OnClose();
         }
 
         private async void OnClose()
         {
-            if(isCutTo)
-            {
-                StopRodAudio();
-                anim.Play("aquarium_cloud_out");
-                // Publishes AquariumEnterMapScene again, this time with isShowUI set, before
-                // waiting 2 s for the cloud-out animation and destroying the panel.
-                FishingAquariumAct.eventAggregator.Publish(new AquariumEnterMapScene { isShowUI = true });
-                await Awaiters.Seconds(2);
-                UIManager.Instance.DestroyUI(UITypes.AquariumDetectPanel);
+            // The clouds may only open once the map is there and the sequence has been shown.
+            if (!isShowOver || !isMapEntered)
+            {
                 return;
             }
-            isCutTo = true;
-
+            loopSound.Release();
+            anim.Play("aquarium_cloud_out");
+            // Publishes AquariumEnterMapScene again, this time with isShowUI set, before
+            // waiting 2 s for the cloud-out animation and destroying the panel.
+            FishingAquariumAct.eventAggregator.Publish(new AquariumEnterMapScene { isShowUI = true });
+            await Awaiters.Seconds(2);
+            UIManager.Instance.DestroyUI(UITypes.AquariumDetectPanel);
         }
 
         private void OnClickClose()
@@ -360,5 +314,77 @@
             FishingAquariumAct.CloudType = 2;
             GContext.Publish(new UnloadActToNextAct("FishingAct", UITypes.AquariumCloudPanel, 1.25f));
         }
+
+        /// <summary>
+        /// One clip of the matching sequence together with the pooled sound that plays it.
+        /// </summary>
+        private class MatchSound
+        {
+            private readonly bool isLoop;
+            private AudioClip clip;
+            private Sound sound;
+            /// <summary>
+            /// Raised by every Release, so a load that finishes later can tell that it is no
+            /// longer wanted.
+            /// </summary>
+            private int version;
+
+            public MatchSound(bool isLoop)
+            {
+                this.isLoop = isLoop;
+            }
+
+            // A loop starts as soon as it is loaded. Any other sound waits for Play.
+            public async void Load(string clipName)
+            {
+                Release();
+                var loadVersion = version;
+                var audioClip = await Addressables.LoadAssetAsync<AudioClip>(clipName).Task;
+                if (audioClip == null)
+                {
+                    return;
+                }
+                // Released or replaced during the load, so this clip is given back unplayed.
+                if (loadVersion != version)
+                {
+                    Addressables.Release(audioClip);
+                    return;
+                }
+                clip = audioClip;
+                sound = GContext.container.Resolve<ISoundService>().GetNewUISound(clip);
+                if (isLoop)
+                {
+                    sound.audioSource.Play();
+                    // Looping continues until Release stops it.
+                    sound.audioSource.loop = true;
+                }
+            }
+
+            // Does nothing while the clip has not loaded yet.
+            public void Play()
+            {
+                if (sound != null)
+                {
+                    sound.audioSource.Play();
+                }
+            }
+
+            public void Release()
+            {
+                version++;
+                // The source stops before its clip is released.
+                if (sound)
+                {
+                    sound.audioSource.Stop();
+                    sound.ReturnPool();
+                    sound = null;
+                }
+                if (clip)
+                {
+                    Addressables.Release(clip);
+                    clip = null;
+                }
+            }
+        }
     }
 }
